On the work record form, the KeyDown handlers of the data boxes each carry their own copy of the code that makes Enter act like Tab. Any change to how Enter behaves has to be repeated box by box, and one missed copy would leave a box behaving differently. For the first seven boxes, txtsal, txtmah, txtdore, txttarikhshoro, txttarikhpayan, txtmodatkarkard and txtsaatgheibat, that rule should exist in one place only. The later boxes can wait for a follow-up. What the user sees on any key must stay the same, the handler names must not change, and the comments should stay true.

Each of these seven handlers does the same small job. It compares e.KeyCode with Keys.Return, and on a match it sets e.SuppressKeyPress to true and calls SendKeys.Send with "{Tab}". Nothing in the bodies refers to the box the handler belongs to, and sender is never read. The comment above txtmah_KeyDown even says that the handlers differ only in the box each is wired to. So the repetition carries no information; it is one rule written out many times.

The cost shows up when the rule has to change. If Enter should one day skip a field, or move focus without going through the keyboard queue, the same alteration has to be made in every copy. The compiler would not notice a forgotten one. The explanation is also lopsided: the remarks on suppressing the key and on TabIndex order sit in the txtsal handler, while the txtmah handler and its neighbours hold the bare statements.

I turn the commented body into a private method, entertotab, which takes only the KeyEventArgs, because that is all the code uses. The existing remarks stay with the statements they explain. txtsal_KeyDown then becomes a one-line handler like the other six. The method returns nothing, since no handler has anything left to do after the Tab is queued. A private instance method suits the form, and its lowercase name follows the way this code names things.

The nearest alternative is to let the other handlers call txtsal_KeyDown directly. That removes the same lines, but it makes one box's event handler the home of a rule for all of them, and anything later added for txtsal alone would leak into the rest. Wiring every box to a single handler would be shorter still, but the handler names are probably referenced from the form's designer code, so that reaches beyond this job. Catching Enter at form level would also affect controls that are not data boxes, which is a change in behaviour and not a tidy-up.

Two inputs show that nothing moves. With the cursor in txtmah and e.KeyCode equal to Keys.Return, the present handler sets SuppressKeyPress to true and queues one Tab; afterwards the handler passes the same e to entertotab, which does exactly those two things on the same object. With e.KeyCode equal to Keys.A, the comparison is false both before and after, so SuppressKeyPress is left alone, no Tab is sent and the letter goes to the box as usual. Because KeyEventArgs is a reference type, setting the property inside the method is seen by the control that raised the event.

I keep the comparison on KeyCode and do not switch to KeyData. KeyCode leaves out the modifier keys, so Shift with Enter passes the test today; KeyData would include the modifier and quietly stop matching. The order also stays: suppress first, then send. Each handler must call the method exactly once, since a second call would queue a second Tab and jump over a field.

I stop after txtsaatgheibat to keep the step small enough to check by eye. That leaves the form with both styles for a while, so the summary on the shared method says which handlers use it and that the later ones still hold the same lines. The remark about tab order is widened too, because it now speaks for several boxes. All seven handlers keep their names and signatures, so the event wiring should not need touching, and the main window, which creates the form through its parameterless constructor, is unaffected.

A check should go through the seven boxes one by one. In each, Enter should move focus one step in tab order and insert nothing, while an ordinary character should stay in the box and leave focus where it is. txtsal deserves particular attention, because its handler is the one whose original body becomes the shared method. Going through all seven also confirms that each box is still attached to its own handler.

@@ -145,9 +145,10 @@
 
         /// <summary>
         /// Enter acts like Tab to move to the next field; SuppressKeyPress stops the key reaching
-        /// the control as well. The handlers below do the same for their controls.
-        /// </summary>
-        private void txtsal_KeyDown(object sender, KeyEventArgs e)
+        /// the control as well. The KeyDown handlers from txtsal to txtsaatgheibat share this
+        /// method; the later ones still hold the same lines themselves.
+        /// </summary>
+        private void entertotab(KeyEventArgs e)
         {
             // Keys.Return is the same value as Keys.Enter, so this test matches the Enter key.
             if (e.KeyCode == Keys.Return)
@@ -156,7 +157,7 @@
                 // no line break.
                 e.SuppressKeyPress = true;
                 // SendKeys.Send queues a Tab, so focus moves by the form's TabIndex order;
-                // changing that order changes where Enter goes next.
+                // changing that order changes where Enter goes next from every box that uses this.
                 SendKeys.Send("{Tab}");
             }
         }
@@ -165,40 +166,29 @@
         /// This handler and all those after it run the same test and the same Tab move; they differ
         /// only in the box each is wired to.
         /// </summary>
+        private void txtsal_KeyDown(object sender, KeyEventArgs e)
+        {
+            entertotab(e);
+        }
+
         private void txtmah_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{Tab}");
-            }
+            entertotab(e);
         }
 
         private void txtdore_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{Tab}");
-            }
+            entertotab(e);
         }
 
         private void txttarikhshoro_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{Tab}");
-            }
+            entertotab(e);
         }
 
         private void txttarikhpayan_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{Tab}");
-            }
+            entertotab(e);
         }
 
         /// <summary>
@@ -206,20 +196,12 @@
         /// </summary>
         private void txtmodatkarkard_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{Tab}");
-            }
+            entertotab(e);
         }
 
         private void txtsaatgheibat_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                SendKeys.Send("{Tab}");
-            }
+            entertotab(e);
         }
 
         private void txtmorkhasiestehlaji_KeyDown(object sender, KeyEventArgs e)
